An object's attached nodes should form one modifier chain, but the code reads it inconsistently. If a node is attached twice to the same object, it can be recorded as its own geometry input, or two nodes can each claim the other, which puts a loop in the script graph. A node in an object's chain should count once, at its last position, and never feed itself. The bake check should also follow the same rule as the predecessor map when definition ids repeat: the first definition decides. Otherwise an object's bake can end up with no current owner.

Two pieces of code here answer questions about the same thing, the ordered list of nodes attached to one object. ModifierPredecessors walks that list and records, for each node, the nearest earlier geometry producer. IsCurrentBake looks at the same kind of list and asks which producer comes last. Each has its own loop and its own way of finding a definition from an id, and the two do not agree in every case.

The first weakness is in the predecessor walk. It keeps a single previous id and, for every known node, writes that id as the node's source before possibly making the node the new previous. Nothing checks whether the node has been met before on this object. The present comment says that a repeated node's later mapping overwrites the earlier one, but that only settles which value survives for that node. It does nothing about what other nodes have already recorded.

Take an object with attachments [A, A], where A is enabled and declares a geometry output. On the first A there is no previous, so nothing is written, and previous becomes A. On the second A the source is A, so the map says that A takes its geometry from A. With a single chain read in order, that answer makes no sense: the node would wait for its own output.

A longer case is [A, B, A], with both nodes enabled producers. Today B maps to A on the second step, previous becomes B, and the second A maps to B. The result holds both B to A and A to B for one object. BuildGraph turns these entries into node pairs for LiveScriptGraph.Build, so the graph receives a two-node loop that the user never meant. How Build reacts to a loop still has to be checked, but no reaction makes those edges right.

The second weakness is in the bake check. Its first lookup takes the first definition with the key's id, which matches the predecessor map, where the first definition wins when ids repeat. The final step is different: it asks whether any definition with that id is enabled and has a geometry output. Suppose the attachments are [A, X], and X has two definitions, the first disabled and the second an enabled producer. For A, the last producer is X, so A is not current. For X, the first definition is disabled, so X is not current either. Nobody owns the bake.

I want one representation of an object's chain that both questions go through, so I introduce a private ModifierChain. It is built from an id index and an attachment list, keeps the known nodes in order with each one present once, and offers two answers: the predecessor pairs and the owner. The index is built in one place and takes the first definition per id, so the map and the bake check cannot drift apart on that point again.

The real decision is which position a repeated node keeps. Keeping the first would also remove the loops, but it would change who owns a bake. For [A, B, A] the bake check today picks the last producer in the list, which is A. With first positions the chain would be A, B and the owner would become B. Keeping the last position gives B, A, whose owner is still A, and A still takes its geometry from B, as the surviving mapping says today. Only the contradictory entry for B disappears.

There is a cost, and I accept it openly. With [A, D, A], where D has no geometry output, D maps to A today and A maps to itself. Under the last-position rule the chain is D, A, and neither has a predecessor, so D no longer follows A. That is consistent with reading the later attachment as the node's real place, and I prefer it to a special rule that honours one position for some neighbours and another position for others.

A smaller fix would be to skip writing a mapping when the source equals the node. It handles [A, A] but leaves [A, B, A] with its two-way loop, because neither entry there is a self reference. Filtering the pairs in BuildGraph would be too late as well, since the baker and the document session call ModifierPredecessors directly and would go on receiving the contradictory map. The chain is the right level because the mistake is made within one object's list.

To keep the last position I walk the attachment list backwards, add a node the first time its id is met, and then reverse the result. Ids without a node definition are dropped in the same step, so they still neither appear nor reset the chain. For a list without repeats, the nodes come out in exactly their attachment order, and the pairs are written to the dictionary in the same order as before. So [A, B, C, D] with producers A and C still gives B to A, C to A and D to C.

Disabled nodes need care, because the two users of the chain differ. The map takes includeDisabled from its caller, and the baker passes true, while the bake check considers only enabled producers. I make this part of building the chain, so one producer test serves both answers. The order within the pair walk also stays: the mapping is produced before the node is considered as a source, so a disabled producer still receives a predecessor while nodes after it skip over it.

In IsCurrentBake the index replaces the first lookup, so a missing node, a disabled one and one refused by the bake policy still return false at the same point. The last step compares the chain's owner with the key's node. The owner is nullable, and a chain without an enabled producer gives null, which does not equal any node id. Building the index costs one pass over the definitions on every call, even when the check stops early. In return, the last step no longer searches the definitions again for each attached id, which seems a fair exchange.

One kind of loop remains possible, and I leave it alone. If one object carries [A, B] and another carries [B, A], each chain is sound by itself, yet the node pairs together point both ways. That is a real disagreement between two objects, and resolving it would mean choosing one user's order over another's. The guarantee I can state beside BuildGraph is narrower: no single pair names the same node on both sides, because the nodes of a chain are distinct.

Tests should use the overload that takes attachment lists, since it needs no document. They should pin that [A, A] gives an empty map, that [A, B, A] gives only A to B, and that a list without repeats gives the same map as today, with and without disabled producers. An unknown id between two nodes should change nothing. For the bake check, a document with [A, X] and the doubled definition of X should report A as current and X as stale, provided the bake policy allows A.

@@ -1,7 +1,9 @@
 /*
  * Works out, for each object, which attached Live Script node supplies each later node's geometry
  * input. It also decides whether a baked object still belongs to its producing node, and builds
- * the script graph with those modifier edges. The document overload reads the attachment lists of
+ * the script graph with those modifier edges. The edges and the bake check both read an object's
+ * attachments as one ModifierChain, in which a repeated node holds only its last position.
+ * The document overload reads the attachment lists of
  * non-deleted objects through LiveScriptStore and hands them to the list-based overload.
  * BuildGraph passes the result to LiveScriptGraph.Build as node-to-predecessor pairs, or passes
  * null when there is no document or no node declares a geometryOutput.
@@ -37,46 +39,42 @@
     /// Walks each object's attachment list in order and maps every attached node on that object to
     /// the nearest earlier attached node that declares a geometryOutput (enabled only, unless
     /// includeDisabled); that node's output for the object is the node's geometry input.
+    /// A node attached more than once to an object counts only at its last position, so it is never
+    /// its own input.
     /// </summary>
     internal static IReadOnlyDictionary<LiveScriptInstanceKey, Guid> ModifierPredecessors(
         IReadOnlyList<LiveScriptDefinition> definitions,
         IEnumerable<KeyValuePair<Guid, IReadOnlyList<Guid>>> attachments,
         bool includeDisabled = false)
     {
-        // When ids repeat, the first definition wins. Attachment ids with no node definition are
-        // skipped and do not reset the chain.
-        var nodes = definitions.OfType<LiveScriptNodeDefinition>().GroupBy(static item => item.Id)
-            .ToDictionary(static group => group.Key, static group => group.First());
+        var nodes = ModifierChain.IndexNodes(definitions);
         var targets = new Dictionary<LiveScriptInstanceKey, Guid>();
         foreach (var attachment in attachments)
         {
-            Guid? previous = null;
-            foreach (var nodeId in attachment.Value)
+            var chain = ModifierChain.Resolve(nodes, attachment.Value, includeDisabled);
+            foreach (var edge in chain.Predecessors())
             {
-                if (!nodes.TryGetValue(nodeId, out var node)) continue;
-                // Example with attachments [A(geo), B, C(geo), D]: B and C map to A, and D maps to
-                // C. If a node appears twice on the same object, the later mapping overwrites the
-                // earlier one.
-                if (previous is { } target) targets[new LiveScriptInstanceKey(nodeId, attachment.Key)] = target;
-                // This runs after the mapping, so a disabled producer still gets its own
-                // predecessor but is not used as the source for nodes after it.
-                if (node.GeometryOutput is not null && (includeDisabled || node.Enabled)) previous = nodeId;
+                targets[new LiveScriptInstanceKey(edge.Key, attachment.Key)] = edge.Value;
             }
         }
         return targets;
     }
 
-    /// <summary>Reports whether a baked object is still current for its producing node.</summary>
+    /// <summary>
+    /// Reports whether a baked object is still current for its producing node. Definitions and
+    /// attachments are read by the same rules as in ModifierPredecessors.
+    /// </summary>
     internal static bool IsCurrentBake(
         RhinoDoc document,
         IReadOnlyList<LiveScriptDefinition> live,
         LiveScriptInstanceKey key)
     {
-        var node = live.OfType<LiveScriptNodeDefinition>()
-            .FirstOrDefault(item => item.Id == key.NodeId);
+        var nodes = ModifierChain.IndexNodes(live);
         // The bake is stale if its node is missing, disabled, or refused by the bake policy for
         // this object.
-        if (node is null || !node.Enabled || !LiveScriptOutputBakePolicy.Allows(node, key.ObjectId))
+        if (!nodes.TryGetValue(key.NodeId, out var node) ||
+            !node.Enabled ||
+            !LiveScriptOutputBakePolicy.Allows(node, key.ObjectId))
         {
             return false;
         }
@@ -108,11 +106,7 @@
 
         // The last enabled geometry producer in the object's own chain (its attachment order, not
         // the definitions' stored order) owns its bake.
-        return attached.LastOrDefault(id => live.OfType<LiveScriptNodeDefinition>()
-            .Any(item =>
-                item.Id == id &&
-                item.Enabled &&
-                item.GeometryOutput is not null)) == key.NodeId;
+        return ModifierChain.Resolve(nodes, attached, includeDisabled: false).Owner == key.NodeId;
     }
 
     internal static LiveScriptGraph BuildGraph(
@@ -120,7 +114,8 @@
         IReadOnlyList<LiveScriptDefinition> definitions)
     {
         // Null tells Build to add no modifier edges. One node attached to several objects can
-        // appear in several pairs.
+        // appear in several pairs. No pair has the same node on both sides, because the nodes of
+        // one object's chain are distinct.
         return LiveScriptGraph.Build(
             definitions,
             document is null ||
@@ -130,6 +125,75 @@
                     item.Key.NodeId,
                     item.Value)));
     }
+
+    /// <summary>
+    /// The modifier chain of one object: its attached nodes in attachment order, each present once,
+    /// together with the rule for which of them produce geometry.
+    /// </summary>
+    private sealed class ModifierChain
+    {
+        private readonly IReadOnlyList<LiveScriptNodeDefinition> _nodes;
+        private readonly bool _includeDisabled;
+
+        private ModifierChain(IReadOnlyList<LiveScriptNodeDefinition> nodes, bool includeDisabled)
+        {
+            _nodes = nodes;
+            _includeDisabled = includeDisabled;
+        }
+
+        /// <summary>The last geometry producer in the chain, or null when it has none.</summary>
+        internal Guid? Owner => _nodes.LastOrDefault(IsProducer)?.Id;
+
+        /// <summary>Maps node ids to definitions. When ids repeat, the first definition wins.</summary>
+        internal static Dictionary<Guid, LiveScriptNodeDefinition> IndexNodes(
+            IReadOnlyList<LiveScriptDefinition> definitions)
+        {
+            return definitions.OfType<LiveScriptNodeDefinition>().GroupBy(static item => item.Id)
+                .ToDictionary(static group => group.Key, static group => group.First());
+        }
+
+        internal static ModifierChain Resolve(
+            IReadOnlyDictionary<Guid, LiveScriptNodeDefinition> nodes,
+            IReadOnlyList<Guid> attached,
+            bool includeDisabled)
+        {
+            // Walking backwards keeps the last position of a repeated node: [A, B, A] becomes
+            // [B, A]. Attachment ids with no node definition are skipped and do not reset the chain.
+            var seen = new HashSet<Guid>();
+            var ordered = new List<LiveScriptNodeDefinition>();
+            for (var index = attached.Count - 1; index >= 0; index--)
+            {
+                if (nodes.TryGetValue(attached[index], out var node) && seen.Add(node.Id))
+                {
+                    ordered.Add(node);
+                }
+            }
+
+            ordered.Reverse();
+            return new ModifierChain(ordered, includeDisabled);
+        }
+
+        /// <summary>
+        /// Pairs each node with the nearest earlier geometry producer. Nodes without one are left out.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<Guid, Guid>> Predecessors()
+        {
+            Guid? previous = null;
+            foreach (var node in _nodes)
+            {
+                // Example with the chain [A(geo), B, C(geo), D]: B and C map to A, and D maps to C.
+                if (previous is { } source) yield return new KeyValuePair<Guid, Guid>(node.Id, source);
+                // This runs after the mapping, so a disabled producer still gets its own
+                // predecessor but is not used as the source for nodes after it.
+                if (IsProducer(node)) previous = node.Id;
+            }
+        }
+
+        private bool IsProducer(LiveScriptNodeDefinition node)
+        {
+            return node.GeometryOutput is not null && (_includeDisabled || node.Enabled);
+        }
+    }
 }
 
 /// <summary>
